The rule in ShowMsg for whether a message box appears is spread over a flag that starts false and nested branches that switch it on. Make the rule readable as one decision, so it can be checked at a glance, with every message type shown or hidden exactly as now.

ShowMsg starts with show set to false, builds the caption, and then walks an if/else in which each branch holds only another if that assigns true. The rule itself is small: Debug follows ShowDebugMessages, and everything else follows ShowAllMessages unless it is Error or Mandatory. To learn that, a reader has to combine the initial false with two nested assignments. The flag never carries anything beyond the result of those conditions, so the mutation adds nothing.

I initialise show directly with a conditional expression on the type, using the same two conditions as its arms, and keep the explanatory comment beside it. A separate helper method would also work, but the result is used once, right here, so a named local already says enough. Flattening everything into a single chain of && and || is shorter still, but it would have to test for Debug twice and would hide the fact that Debug ignores ShowAllMessages.

Take a Debug message with ShowDebugMessages off and ShowAllMessages on. At present the outer test picks the Debug branch, the inner test fails and show stays false; the new expression picks the first arm and yields false as well. Take an Error message with ShowAllMessages off: today the else branch sets show to true through the type comparison, and the second arm gives true the same way. A Warning with ShowAllMessages off gives false in both forms.

I keep ShowAllMessages as the first operand, so that setting is still read for Error and Mandatory, in case the lookup does something notable when a key is missing. The settings are now read just before the caption is built instead of just after, which does not matter because neither depends on the other. A test should pin the Debug case with the two switches set oppositely, in both directions, and Error, Mandatory and Warning with ShowAllMessages off.

@@ -63,19 +63,13 @@
             // in "- Error - Save" and Debug with "Save" ends in "- Save".
             if (!GetBoxType(type).Equals("")) title = !title.Equals("") ? " - " + title : "";
 
-            bool show = false;
-            string caption = "eFensatix" + " - " + GetBoxType(type) + title;
-
             // Debug messages depend only on ShowDebugMessages. Error and Mandatory messages are
             // always shown, and other types only when ShowAllMessages is set.
-            if (type == ConnectorEnum.MessageType.Debug)
-            {
-                if (AppConfigUtils.GetGlobalSettingBoolean("ShowDebugMessages")) show = true;
-            }
-            else
-            {
-                if (AppConfigUtils.GetGlobalSettingBoolean("ShowAllMessages") || type == ConnectorEnum.MessageType.Error || type == ConnectorEnum.MessageType.Mandatory) show = true;
-            }
+            bool show = type == ConnectorEnum.MessageType.Debug
+                ? AppConfigUtils.GetGlobalSettingBoolean("ShowDebugMessages")
+                : AppConfigUtils.GetGlobalSettingBoolean("ShowAllMessages") || type == ConnectorEnum.MessageType.Error || type == ConnectorEnum.MessageType.Mandatory;
+
+            string caption = "eFensatix" + " - " + GetBoxType(type) + title;
 
             if (show)
             {
